Renaming a task accepts names that are really too short or padded with blanks. The length check counts leading and trailing spaces, so an entry such as "  A " passes the three-character minimum. The name is then stored exactly as typed: with its spaces, in memory, in the field KML, in the TaskData file and in the tree node of the main window. A rename should ignore surrounding white space. It should be accepted or rejected on the name that remains, and every stored copy, the text box and the tree node should show that same cleaned-up name.

The save handler for the task name reads `this.txtName.Text` directly in every step. It checks `this.txtName.Text.Length < 3`. It assigns the same text to `this.taskInfo.Name`, writes it into the `name` node of the task in the field KML, writes it into `Task/Name` of the TaskData file when that file exists, and passes it to `this.mainForm.UpdateSelectedNode`. Nothing strips white space at any point. The text box only forces upper case, so spaces typed before or after the name survive.

That makes the three-character rule easy to defeat by accident. Three spaces have a length of 3 and pass, and the task is then saved with a blank name. "  A " has a length of 4 and passes, so the task is stored as "  A " even though only one real character is present. An ordinary name typed with a stray trailing space, such as "MAIZE ", is accepted. It is stored with the space, so it no longer matches the same name typed cleanly, and it shows up oddly in the tree. The doc comment promises that names shorter than 3 characters are rejected, but the code does not keep that promise for these inputs.

My fix is to trim the text once, at the top of the handler, into a local `name`. I then use that value for the check and for every place the name goes. I prefer this over calling `Trim()` inline in each spot, because the check and the five consumers must agree on one value. Scattered calls would be easy to miss in one spot, and the TaskData write and the header update each sit in their own block. A single local keeps the validation and the stored result tied together.

I also write the trimmed name back into `txtName` once the name is accepted. Otherwise the box would still show the padded text while memory and the files hold the trimmed one. A later save would then start from the padded text, which is harmless, but the user should see what was stored. When the name is rejected, I leave the box as typed, so the user can correct the entry instead of finding it silently changed.

Here are two worked inputs. For "   " (three spaces), the present code sees length 3, saves a blank name to memory, the KML, the TaskData file and the tree node, and reports that the changes were saved. With the new lines, the trimmed name is empty, length 0 fails the check, and the msgNameToShort error appears with nothing written. For " WHEAT 2 ", the present code stores " WHEAT 2 " with both spaces everywhere. The new code stores "WHEAT 2" in memory, the KML and the TaskData file, shows "WHEAT 2" in the text box, and passes "WHEAT 2" to the main form.

Some edge cases stay the same. Inner spaces are kept, so "WHEAT 2" is still a valid two-word name. Only the ends are trimmed. Upper casing still comes from the text box, and trimming does not change case. The early returns when the tasks folder or task node is missing are untouched. Memory is still updated first in that case, now with the trimmed name. The TaskData path depends only on `Controller.MyFolder`, `Created.Year` and the task ID, so it does not change. Callers of `UpdateSelectedNode` now receive the trimmed name, which is the visible difference for the main form. That form probably only shows it as the node text.

I also update the doc comment above the handler so it states that surrounding white space is removed before the length check. As written, it would otherwise suggest the raw length is what counts. No other comment in the method mentions the name's content, so nothing else becomes false.

A test should pin down several cases. "   " and "  A " must be rejected, and neither file may be touched. " AB C " must be accepted and stored as "AB C" in `taskInfo.Name`, in the KML `name` node, in the TaskData `Task/Name` node, and in the text box. A name without surrounding spaces, such as "MAIZE", must behave exactly as it does today.

@@ -69,15 +69,19 @@
 
 
       /// <summary>
-      /// Names shorter than 3 characters are rejected. txtName forces upper case, so stored names
-      /// are upper case. A rename is written to the field KML and, if present, to the task's
-      /// TaskData file.
+      /// Leading and trailing white space is removed from the name before it is checked and stored.
+      /// Names shorter than 3 characters after that are rejected. txtName forces upper case, so
+      /// stored names are upper case. A rename is written to the field KML and, if present, to the
+      /// task's TaskData file.
       /// </summary>
       private void btnSave_Click(object sender, EventArgs e) {
          String msg;
          String title;
 
-         if (this.txtName.Text.Length < 3) {
+         // Surrounding white space is not part of the name; "  A " must not pass as 4 characters.
+         String name = this.txtName.Text.Trim();
+
+         if (name.Length < 3) {
             msg = Controller.GetResourceString("msgNameToShort");
             title = Controller.GetResourceString("lblError");
             MessageBox.Show(msg, title,
@@ -85,8 +89,11 @@
          }
          else {
 
+            // Show the name as it is stored
+            this.txtName.Text = name;
+
             // Save information in memory
-            this.taskInfo.Name = this.txtName.Text;
+            this.taskInfo.Name = name;
             // Memory is updated first. If the tasks folder or task node is missing, the method
             // returns with no message and the TaskData file is left untouched.
             Controller.SelectedTask = this.taskInfo;
@@ -99,7 +106,7 @@
             XmlNode xmlNodeTask = xmlNode.SelectSingleNode(String.Format("Task[@id='{0}']", this.taskInfo.ID));
             if (xmlNodeTask == null) return;
             XmlNode xmlNodeTaskName = xmlNodeTask.SelectSingleNode("name");
-            if (xmlNodeTaskName != null) xmlNodeTaskName.InnerText = this.txtName.Text;
+            if (xmlNodeTaskName != null) xmlNodeTaskName.InnerText = name;
             xmlDoc.Save(Controller.SelectedField.Path);
 
 
@@ -114,13 +121,13 @@
             if (File.Exists(path)) {
                xmlDoc.Load(path);
                xmlNodeTaskName = xmlDoc.SelectSingleNode("Task/Name");
-               if (xmlNodeTaskName != null) xmlNodeTaskName.InnerText = this.txtName.Text;
+               if (xmlNodeTaskName != null) xmlNodeTaskName.InnerText = name;
                xmlDoc.Save(path);
             }
 
 
             //Set Main form header
-            this.mainForm.UpdateSelectedNode(this.txtName.Text);
+            this.mainForm.UpdateSelectedNode(name);
 
             msg = Controller.GetResourceString("msgChangesSaved");
             title = Controller.GetResourceString("lblInformation");
